Code that holds one of our status-information commands can only get supply status as part of a complete status query, because the supply read is open to subclasses alone and always asks about every configured supply. A screen that just wants a toner level pays for everything else too.

We want callers to read supplies by themselves, optionally limited to some of the configured ones, and to tell beforehand whether such a read can reach the device. Unsupported devices should give null, as a full query does. No matching supplies should give an empty list with nothing sent. Existing queries must behave as before.

The class already holds everything a supply read needs: the supply list, the life-page flag and whether supply querying is supported. What it lacks is a way for anyone but a subclass to use them. `QuerySuppliesAsync` is protected, and the header comment describes it as something subclasses call. It also takes only a communication object and a token, so it has no way to express interest in fewer supplies than the configured list.

From what I know of the program, `StatusInformationPJLCommandV2` calls it inside its `QueryAsync` override, and only when `IsSupportedQuerySupplies` is true; otherwise its supplies value is null. So the public route to a toner level today runs through a complete status query. That query probably exchanges other commands with the device as well, which is wasted work when a caller only wants to refresh supplies.

I considered simply making `QuerySuppliesAsync` public. That opens the door but leaves two problems. Its branch tests only whether the list is null, not whether supply querying is supported, so an outside caller could send the maintenance command to a device whose probes said no. It also still asks for everything. I prefer a separate public method, `RefreshSuppliesAsync`, that checks support first and accepts an optional selector, while the protected method keeps its signature and its result.

The name is deliberately different rather than an overload. If a second `QuerySuppliesAsync` took a selector in the position where the existing one takes a token, a subclass passing a literal null as the second argument would become ambiguous, because null converts to both a delegate and a nullable token. A new name avoids that trap and also says what the method is for: bringing supply status up to date without the rest.

For the narrowing I use a `Predicate<SuppliesBaseInformation>` and not a second list. A caller handing over its own list could include an entry that the creator never chose for this device, or put entries in another order. A predicate can only pick from `SupplyBaseInformationList`, and `FindAll` returns the matches in their existing order. It is also a plain `List` method, so no new import is needed, and it builds a fresh list, so the configured one is not touched.

Take a command that supports supplies, with a list of three entries A, B and C and the life-page flag off. Under the present lines the only supply read builds the maintenance command from A, B and C, and outside code cannot trigger it directly. Under the new lines, a refresh with a selector that accepts only B builds the command from a list holding just B, with the same false flag. A refresh without a selector goes through `QuerySuppliesAsync` and asks for all three.

The quiet cases need clear answers. If `IsSupportedQuerySupplies` is false, the refresh returns null before looking at the list or the selector, which agrees with what the full query reports for supplies. If the list is null, it falls into the existing branch and gives an empty list. If a selector rejects A, B and C, the selection has a count of zero and I return an empty list at once, because a request naming no supplies makes no sense as a refresh. An empty configured list with no selector still goes the way it goes today.

Callers also want to know in advance whether offering a refresh is worthwhile. Checking `IsSupportedQuerySupplies` alone is not enough, since support can be on while the list is null. I add `CanRefreshSupplies`, which requires both. For the three-entry example it is true; with support on and no list it is false, and so it is with support off. It deliberately says nothing about a particular selector, because that depends on the call.

The maintenance command is now created in three situations: for the stored base string, for the full supply query and for a narrowed one. In each the life-page flag has to be the same, or a narrowed read could come back in a different shape from the full one. I therefore put construction in one small private method that takes the list and always uses the command's own flag. The constructor can call it safely, because `SupplyBaseInformationList` and `IsEnableDisplyaLifePageCount` are already assigned by then, and the conditional that leaves the base string null when querying is off keeps its meaning.

One comment would become misleading. The constructor says the stored base string matches the command sent later, and that no longer holds for a narrowed refresh. I reword it to speak of a full supply query, and document the same limit on `CommandBaseStringOfNotifyBrMaintenancePJL`. If some code uses the published base strings to recognise traffic, it still has to be checked whether a narrowed command needs to be known there too. How the maintenance command parses a reply to a shorter list is also worth confirming; it probably follows the list it was built from, since the list is a constructor argument.

A test should use a small subclass and a fake communication object that records what is sent. It should pin that an unsupported command gives null and sends nothing, that a missing list and a selector matching nothing both give an empty list and send nothing, and that no selector sends the same request as the protected query. A selector taking A and C should yield a request equal to one built from exactly those two in that order, and `CanRefreshSupplies` should be checked for every combination of support and list presence.

@@ -3,8 +3,9 @@
  * from device probes. The constructor stores that configuration and, only when supply querying is
  * supported, precomputes the maintenance command's base string from the same supply list and
  * life-page flag. Subclasses supply QueryAsync and their command strings, and call
- * QuerySuppliesAsync to read supply status. GetLocalStatusMessage defaults to null, which
- * serialization treats as "no message".
+ * QuerySuppliesAsync to read supply status. Other callers use RefreshSuppliesAsync to read supply
+ * status alone, for the whole list or a selection from it. GetLocalStatusMessage defaults to
+ * null, which serialization treats as "no message".
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
             SupplyMethodType = supplyMethodType;
 
             // Built from the same list and flag that QuerySuppliesAsync uses, so the stored base
-            // string matches the command sent later; it is null when supply querying is off.
+            // string matches a full supply query; a narrowed RefreshSuppliesAsync may send another
+            // one. It is null when supply querying is off.
             this.CommandBaseStringOfNotifyBrMaintenancePJL =
                 isSupportedQuerySupplies ?
-                new NotifyBrMaintenancePJLCommand(this.SupplyBaseInformationList, this.IsEnableDisplyaLifePageCount).PjlCommandBaseString
+                CreateMaintenanceCommand(this.SupplyBaseInformationList).PjlCommandBaseString
                 : null;
         }
 
@@ -68,6 +70,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads supply status alone. The selector narrows the request to some entries of
+        /// SupplyBaseInformationList, kept in list order; without one the whole list is requested.
+        /// The result is null when supply querying is not supported, and empty when there is no
+        /// supply list or the selector matches nothing.
+        /// </summary>
+        public async Task<List<ISupplyStatus>> RefreshSuppliesAsync(
+            ICommunicationByPJL communication,
+            Predicate<SuppliesBaseInformation> selector = null,
+            CancellationToken? token = null)
+        {
+            if (!this.IsSupportedQuerySupplies)
+            {
+                return null;
+            }
+
+            if (selector == null || this.SupplyBaseInformationList == null)
+            {
+                return await QuerySuppliesAsync(communication, token).ConfigureAwait(false);
+            }
+
+            // A selection that matches nothing is answered here and never sent to the device.
+            List<SuppliesBaseInformation> selected = this.SupplyBaseInformationList.FindAll(selector);
+            if (selected.Count == 0)
+            {
+                return new List<ISupplyStatus>();
+            }
+
+            return await CreateMaintenanceCommand(selected)
+                .QueryAsync(communication, token).ConfigureAwait(false);
+        }
+
         protected async Task<List<ISupplyStatus>> QuerySuppliesAsync(
             ICommunicationByPJL communication,
             CancellationToken? token = null)
@@ -77,7 +111,7 @@
             // nothing is sent to the device and an empty list is returned.
             if (this.SupplyBaseInformationList != null)
             {
-                supplies = await new NotifyBrMaintenancePJLCommand(this.SupplyBaseInformationList, this.IsEnableDisplyaLifePageCount)
+                supplies = await CreateMaintenanceCommand(this.SupplyBaseInformationList)
                     .QueryAsync(communication, token).ConfigureAwait(false);
             }
             else
@@ -88,10 +122,26 @@
             return supplies;
         }
 
+        // The only place that builds the command, so every supply query uses the same life-page flag.
+        private NotifyBrMaintenancePJLCommand CreateMaintenanceCommand(List<SuppliesBaseInformation> supplies)
+        {
+            return new NotifyBrMaintenancePJLCommand(supplies, this.IsEnableDisplyaLifePageCount);
+        }
+
         public bool IsSupportedQuerySupplies { get; }
+
+        /// <summary>
+        /// False when RefreshSuppliesAsync would return without contacting the device, whatever the
+        /// selector: supply querying is not supported or there is no supply list.
+        /// </summary>
+        public bool CanRefreshSupplies => IsSupportedQuerySupplies && SupplyBaseInformationList != null;
 
         public List<SuppliesBaseInformation> SupplyBaseInformationList { get; }
 
+        /// <summary>
+        /// Base string of the maintenance command for the whole supply list, not for a selection;
+        /// null when supply querying is not supported.
+        /// </summary>
         protected PJLCommandBaseString CommandBaseStringOfNotifyBrMaintenancePJL { get; }
 
         public bool IsEnableDisplyaLifePageCount { get; }
